When several floating texts start at the same spot of the tower at nearly the same moment, for example money and tokens from one place, they are drawn on top of each other. They also rise together, so none of them can be read before they disappear. Texts that share a starting spot should appear one after another, each with its full display time and with a visible gap to the one before. A burst must not drag on: no text may be held back for more than two seconds. A text whose spot is free must still appear immediately.

MakeSimpleTextFlyout converts its grid position to a world position, stores that in pos, adds the Flyout to _flyouts and calls Place immediately. Nothing in that sequence looks at the flyouts already in the list. Two calls with the same position therefore produce two UI objects at the same screen point, and the second text covers the first.

The overlap does not resolve itself, because Update adds f.speed * dt to every pos.y. Two texts with equal speed keep whatever distance they had at the start, and that distance is zero when they are made in the same frame at the same spot. Money and token texts are probably the common case: one event can plausibly produce both, and money texts all use MONEY_SPEED.

Take two money texts made together at one spot, with speed 30 and a lifetime of 2 seconds. Under the present lines both have age 0 and the same pos. After 0.6 seconds both have risen 18 world units, and at the end both have climbed about 60. The player sees one blurred text for the whole time. If the second is made 0.1 seconds later, it trails by only 3 world units, which is probably hardly better.

I want later texts to wait for their turn. The alternative that the code suggests most directly is to shift the new text up or down when its position is computed. A shift moves the text away from the place it belongs to, and every further text moves it further away. Waiting keeps each text starting exactly where the caller asked, and the rise that already exists does the separating.

The wait fits into the existing age field. A flyout that has to wait starts with a negative age, and Update already adds dt to age every frame, so the countdown needs no second timer. Once age reaches zero the flyout is shown, and from then on age counts towards seconds as it does now. The full display time is kept, because the wait lies below zero and is not taken out of the lifetime.

The length of the wait should come from the flyouts ahead and not from a fixed delay. MakeSimpleTextFlyout accepts any speed and any seconds, so a fixed half second would suit money texts but not a slow text. I treat a flyout as clear of its spot once it has risen 15 world units, or once its time is over if that comes first. At speed 30 this gives 0.5 seconds, and at speed 20 it gives 0.75 seconds. A text with speed 0 never rises, so the division must be avoided there and its whole lifetime counts instead.

With these rules the example changes. The first money text gets age 0 and is visible at once. The second gets age -0.5 and its object is inactive. After 0.6 seconds the first has risen 18 world units and the second 3, so they are 15 apart, and they stay 15 apart until the first one ends. If the second call comes 0.1 seconds after the first, the remaining wait is 0.4 seconds and the gap is the same.

Waiting flyouts must count as well, otherwise a third text would be scheduled together with the second. Since their age is negative, the same subtraction handles them: 0.5 minus -0.5 gives 1.0 for the third text. The new flyout takes the largest wait among all flyouts at its spot. The search has to run before the new flyout is added to the list, so that it cannot wait for itself.

A long burst needs a limit, because a text that appears many seconds after its cause is misleading. I cap the wait at 2 seconds. Six money texts made together get waits of 0, 0.5, 1, 1.5, 2 and again 2, so the fifth and sixth overlap as they do today. Summing money amounts would avoid that, but this method only receives a finished string, so merging would belong to a different change.

To decide whether two flyouts share a spot I need the position where each one started, because pos moves upwards. I therefore keep start beside pos and compare the two starts on each axis with a tolerance of 4 world units. Exact equality would be too strict for a text placed over something that moves slightly between two calls. The tolerance should stay well below the size of a grid cell, so that neighbours do not wait for each other; that size still has to be checked against the board.

The frame in which a waiting flyout becomes visible needs care. If its age goes from -0.1 to 0.1 in a frame of 0.2 seconds, only 0.1 seconds of it belong to the rise. Using the smaller of dt and age gives 3 world units instead of 6 and keeps the gap at 15. A flyout that never waited always has an age of at least dt after the addition, so its movement does not change. I also call Place before activating the object, so the first visible frame follows the current camera.

A waiting object can be destroyed elsewhere just like a visible one. The handling of that case, which the comment in Update describes, has to stay ahead of the new check for waiting, so that a dead object is removed at once. The search for the wait must also ignore destroyed objects, because such an entry may remain in the list until the next Update although it no longer covers anything.

HUDManager already calls flyouts.Update and flyouts.Release, so the turns can be handled inside this class without any new call. Callers of MakeSimpleTextFlyout keep the same signature. What they can notice is that a text at an occupied spot appears later, by at most 2 seconds of Time.deltaTime. If the time scale is zero, a waiting text stays hidden until time runs again. The header comment, the comment on Flyout and the one in MakeSimpleTextFlyout must mention the wait, because they would otherwise be wrong or incomplete.

Tests should pin down that one text on a free spot is active immediately, and that two texts at one spot end up 15 world units apart at speed 30, also when a frame straddles the start of the second. They should cover a text with speed 0 and seconds 1.5, where the next one waits 1.5 seconds, and the six-text burst with its cap of 2 seconds. One more case should destroy the object of the flyout ahead and check that a new text at that spot does not wait. Two texts whose starts lie more than 4 world units apart on one axis should both appear at once.

@@ -1,7 +1,8 @@
 /*
  * Short texts that float up from a spot of the tower and fade (money earned or spent, tokens,
  * path failures). Each is a UI prefab kept over its world position, rising at its speed (world
- * units per second) until its time is up.
+ * units per second) until its time is up. Texts that start at the same spot take turns: a later
+ * one stays hidden until the one before it has risen clear, or until it has waited long enough.
  */
 using System.Collections.Generic;
 using Game.Services;
@@ -29,16 +30,43 @@
         public static readonly Color EXPENSE_COLOR = new Color(1f, 0.4f, 0.4f, 1f);
 
         /// <summary>
-        /// One floating text. pos is its world position, raised each frame and turned into screen
-        /// space by Place. age counts the seconds since creation up to seconds.
+        /// Flyouts whose starting positions differ by at most SPOT_RANGE world units on each axis
+        /// share a spot and take turns there. A flyout has cleared its spot once it has risen
+        /// CLEAR_RISE world units. MAX_WAIT_SECONDS limits how long a flyout is held back, so that
+        /// a burst at one spot does not show its texts long after their cause.
+        /// </summary>
+        private static readonly float SPOT_RANGE = 4f;
+        private static readonly float CLEAR_RISE = 15f;
+        private static readonly float MAX_WAIT_SECONDS = 2f;
+
+        /// <summary>
+        /// One floating text. start is the world position it was made at. pos is its current world
+        /// position, raised each frame while it is shown and turned into screen space by Place.
+        /// age counts the seconds since it was first shown, up to seconds. A negative age is the
+        /// time it still has to wait for its turn, and its object is inactive until then.
         /// </summary>
         private class Flyout
         {
             public GameObject go;
+            public WorldPos start;
             public WorldPos pos;
             public float age;
             public float seconds;
             public float speed;
+
+            public bool IsWaiting
+            {
+                get { return age < 0f; }
+            }
+
+            // Seconds until this flyout has risen off its spot or has ended, whichever is first.
+            // Includes its own wait, and is negative once the spot is clear. A flyout that does
+            // not rise holds its spot for its whole lifetime.
+            public float SecondsUntilClear()
+            {
+                float clearAge = speed > 0f ? Mathf.Min(seconds, CLEAR_RISE / speed) : seconds;
+                return clearAge - age;
+            }
         }
 
         private List<Flyout> _flyouts;
@@ -63,6 +91,7 @@
             for (int i = _flyouts.Count - 1; i >= 0; i--)
             {
                 var f = _flyouts[i];
+                bool wasWaiting = f.IsWaiting;
                 f.age += dt;
                 // A flyout is also dropped when its object was destroyed elsewhere, since Unity's
                 // null check is true for a destroyed GameObject; Place would otherwise touch a
@@ -74,11 +103,18 @@
                     _flyouts.RemoveAt(i);
                     continue;
                 }
+                // Still hidden, and it does not rise before its turn.
+                if (f.IsWaiting)
+                    continue;
                 // The rise is in world units, so a money flyout at speed 30 over 2 seconds climbs
                 // 60 world units. Placing it again every frame also makes it follow camera pans
-                // and zooms.
-                f.pos.y += f.speed * dt;
+                // and zooms. When the wait ends partway through this frame, age is shorter than
+                // dt and only that part counts, which keeps the gap to the flyout ahead.
+                f.pos.y += f.speed * Mathf.Min(dt, f.age);
                 Place(f);
+                // Shown only after Place, so it never appears at an outdated screen position.
+                if (wasWaiting)
+                    f.go.SetActive(true);
             }
         }
 
@@ -110,19 +146,26 @@
         public void MakeSimpleTextFlyout(GridPosF pos, string text, Color color, float seconds, float speed)
         {
             // The object is created under the canvas. Its world position is worked out once here,
-            // and Place runs right away so the first frame already shows it at its spot.
+            // and Place runs right away so the first frame already shows it at its spot. If an
+            // earlier flyout still covers that spot, the object is hidden and Update shows it
+            // when its wait is over.
             var go = UIUtil.MakeUIPrefab(UIPrefab.FlyoutSimple, UIUtil.FindCanvas());
             var mesh = UIUtil.GetTextMesh(go, "Text");
             mesh.text = text;
             mesh.color = color;
+            WorldPos start = Game.ctx.board.grid.GridPosFToWorldPos(pos);
             var f = new Flyout {
                 go = go,
-                pos = Game.ctx.board.grid.GridPosFToWorldPos(pos),
+                start = start,
+                pos = start,
+                age = -FindWait(start),
                 seconds = seconds,
                 speed = speed,
             };
             _flyouts.Add(f);
             Place(f);
+            if (f.IsWaiting)
+                go.SetActive(false);
         }
 
         // Above the middle of an entity's footprint, or where its sprite stands
@@ -150,6 +193,28 @@
             return false;
         }
 
+        // Seconds a new flyout at this spot has to wait for the ones made before it. Zero when the
+        // spot is free, and never more than MAX_WAIT_SECONDS.
+        private float FindWait(WorldPos start)
+        {
+            float wait = 0f;
+            foreach (var other in _flyouts)
+            {
+                // An object destroyed elsewhere may stay listed until the next Update, but it no
+                // longer covers anything.
+                if (other.go == null || !IsSameSpot(other.start, start))
+                    continue;
+                // Waiting flyouts count too, so a third one queues behind the second.
+                wait = Mathf.Max(wait, other.SecondsUntilClear());
+            }
+            return Mathf.Min(wait, MAX_WAIT_SECONDS);
+        }
+
+        private static bool IsSameSpot(WorldPos a, WorldPos b)
+        {
+            return Mathf.Abs(a.x - b.x) <= SPOT_RANGE && Mathf.Abs(a.y - b.y) <= SPOT_RANGE;
+        }
+
         private static void Place(Flyout f)
         {
             // Screen coordinates are used because the object is a UI element on the canvas.
